The lesson tests cannot tell whether a lesson really puts its hand and character where the package says. The package helper always places the hand at (5, 6) and the character at (3, 8), and the assertions repeat those literals. A lesson that ignored the package and used fixed spots that happened to match would still pass.

I want the tests to be able to give a package other spots. The tap gesture and TapWood lessons should be checked at more than one placement. Packages that do not play should also be checked at fresh spots, to confirm they bring back neither the hand nor the character.

The Package helper takes an inactive pooled TutorialPackage, sets its TutorialID, and then always sets GesturePosT to (5, 6, 0) and CharacterPosT to (3, 8, 0). Its comment says the lesson tests look for these positions on the gesture hand and on Tut.Character, and they do. Tutorial_PackagePlaysLesson asserts that Tut.Character sits at new Vector3(3f, 8f, 0f) right after the hero takes a TapWood package. TapGesture_ShowsEveryFrame asserts that the hand's x is 5f after 72 frames.

The weakness is that each of those checks has only one data point, and the expected value is a second copy of the literal in the helper. Suppose a lesson placed its character at a constant (3, 8) of its own, or a HandGesture started every tap at x 5. Neither test would notice. The helper offers no way to place a package anywhere else, so no test can separate "taken from the package" from "happens to equal the package". That gap is what I want to close, and the change it needs is a small option on the helper.

I will give Package two optional parameters, a nullable Vector3 for the hand and one for the character. When a parameter is left out, the helper falls back to named defaults, so every current call such as Package(ID.CutChain) or Package(id) in the pick-up loop keeps exactly today's placement. I am choosing nullable Vector3 rather than default parameter values because Vector3 is not a compile-time constant in C#, so a Vector3 such as (5, 6, 0) cannot be an optional parameter's default. The null-coalescing form keeps the call sites short. Four float parameters would also work, but they would make calls like Package(ID.TapWood, -6f, 1f, 9f, -2f) hard to read. They would also mix the two spots' coordinates in one flat list.

The two defaults become static readonly fields, HandSpot and CharacterSpot. Once the spots have names, the assertion in Tutorial_PackagePlaysLesson that expects (3, 8, 0) can compare against CharacterSpot instead of repeating the literal. The tie between what the helper sets and what the test expects then lives in one place. The comment on that line changes from "the package's (3, 8)" to name CharacterSpot, and the helper's own comment is rewritten to explain the defaults and why a test might pass its own spots.

For an example, take Package(ID.TapWood) with no spots. Before and after the change it produces GesturePosT at (5, 6, 0) and CharacterPosT at (3, 8, 0). Tutorial_PackagePlaysLesson still expects the character at (3, 8, 0), now written as CharacterSpot. Now take Package(ID.TapWood, new Vector3(-6f, 1f, 0f), new Vector3(9f, -2f, 0f)). Today that call does not compile. With the option it yields a hand spot of (-6, 1, 0) and a character spot of (9, -2, 0), and the new checks expect Tut.Character at (9, -2, 0) and the hand's x at -6.

TapGesture_ShowsEveryFrame becomes a Theory. The first InlineData is (5, 6), which is the old case unchanged. The second is (-4, 2). The test passes new Vector3(x, y, 0f) to Package and asserts the hand's x equals the given x instead of the fixed 5f. The four-sprite frame order check stays as it is for both rows. I keep the final assertion on x alone, as before. The test never asserted the hand's y, and I do not want to claim the tap animation leaves y untouched when the present test makes no such statement. Turning the Fact into a Theory loosens nothing, because the original inputs and checks remain one of the rows.

A new Theory, Tutorial_FollowsPackageSpots, covers the TapWood lesson itself at two placements with no value shared with the defaults. The rows are (-6, 1) for the hand with (9, -2) for the character, and (12, 4) with (0, 0). Right after the hero triggers the package, the test expects Tut.Character at the given spot. Then, over 0.6 s of frames, every sample of the hand's x must equal the given hand x. Tutorial_PackagePlaysLesson already shows that this lesson stops time and turns the hand on. The new test also asserts that Time.timeScale stays 0, so the frames really run inside the stopped lesson. It then completes TapWood and ends, like the other tests, by asserting EngineLoop caught no exception.

The test samples every frame through Frames rather than checking once. A hand that drifted toward a fixed spot after the first frame would pass a single end-of-run check but fail the per-frame one. Thirty-six frames is enough to cover the span the lesson test already watches, and it stays cheap.

The last part of Tutorial_PackagePlaysLesson triggers a second TapWood package after completion and a CutFirstPlank package after SetTutorial(false). It then asserts both packages stay active with time running. Both packages now get spots of their own, different from the defaults. I add a check that neither the character nor the hand has come back on. Without distinct spots, this check would be the same as the earlier "Character inactive after completion" assertion. With them, it states the intended rule: a package that does not play must not show the lesson's pieces.

One edge case concerns the default fields. They are static readonly Vector3 values, so no test can mutate them through the helper. Each call copies the value into the transform's position. Another is ordering. The fields must sit before the first use only for readability; C# static field initialisers run before any static field in this class is first used, so placement next to the helper is fine.

Nothing else in the file passes positions to Package. The pick-up loop, Tutorial_CutChain, PuzzleIntroGroup_Loads and the Group test all keep their current calls and behaviour. The CutChain test's range check from 0.5 to 9.5 still depends on the default hand at x 5, and it gets that through the unchanged default path. I am deliberately not extending that test to shifted spots, because how the swipe range relates to the hand spot is not something the present assertions pin down.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and Vector3 and nullable types need nothing further. The Package method keeps its name and its one-argument form, so every existing caller compiles and behaves the same.

What the tests should pin down after this is clear. The TapWood lesson must place the character at the package's CharacterPosT and hold the tap hand at the package's GesturePosT x, for spots that differ from the defaults. The tap frame order must hold wherever the hand is. Packages that are completed or blocked by the tutorial setting must bring back neither the hand nor the character, wherever they sit.

@@ -83,14 +83,20 @@
 		return d;
 	}
 
-	static TutorialPackage Package(ID id)
+	/// <summary>
+	/// Hand and character spots a package gets when a test gives none of its own.
+	/// </summary>
+	static readonly Vector3 HandSpot = new Vector3(5f, 6f, 0f), CharacterSpot = new Vector3(3f, 8f, 0f);
+
+	static TutorialPackage Package(ID id, Vector3? hand = null, Vector3? character = null)
 	{
 		var p = Pooled(ObjectPool.PoolType.Tutorial_Package).GetComponent<TutorialPackage>();
 		p.TutorialID = id;
-		// Hand at (5, 6) and character at (3, 8); the lesson tests look for these positions on the
-		// gesture hand and on Tut.Character.
-		p.GesturePosT.position = new Vector3(5f, 6f, 0f);
-		p.CharacterPosT.position = new Vector3(3f, 8f, 0f);
+		// Without spots of its own the hand goes to HandSpot (5, 6) and the character to
+		// CharacterSpot (3, 8). A test that passes other spots can tell a position taken from the
+		// package apart from one that only happens to match the defaults.
+		p.GesturePosT.position = hand ?? HandSpot;
+		p.CharacterPosT.position = character ?? CharacterSpot;
 		return p;
 	}
 
@@ -339,10 +345,10 @@
 		GameScene.Trigger(p, scene.Hero);
 		Assert.False(On(p) || Playing("Loop_footsteps_regular"));
 		// This lesson stops time and footsteps and shows the hand and the TapWood message, with
-		// the character at the package's (3, 8).
+		// the character at the package's CharacterSpot.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(On(Tut.HandGestureScript) && Tut.MessagesList[(int)ID.TapWood].activeSelf);
-		Assert.Equal(new Vector3(3f, 8f, 0f), Tut.Character.transform.position);
+		Assert.Equal(CharacterSpot, Tut.Character.transform.position);
 		GameScene.Run(0.4f);
 		Assert.True(mine != null);
 		// Between 0.4 and 0.6 s the TapWood lock is destroyed, while the CutChain lock stays.
@@ -353,22 +359,44 @@
 		Assert.False(Tut.Character.activeSelf || On(Tut.HandGestureScript) || Tut.MessagesList.Any(m => m.activeSelf));
 		Assert.True(Tut.IsTutorialCompleted("TapWood") && Playing("Loop_footsteps_regular"));
 		// A completed TapWood package stays active and leaves time running. So does any package
-		// once tutorials are turned off in settings.
-		var again = Package(ID.TapWood);
+		// once tutorials are turned off in settings. Placed at spots of their own, neither brings
+		// back the character or the hand.
+		var again = Package(ID.TapWood, new Vector3(-6f, 1f, 0f), new Vector3(9f, -2f, 0f));
 		GameScene.Trigger(again, scene.Hero);
 		Settings().SetTutorial(false);
-		var plank = Package(ID.CutFirstPlank);
+		var plank = Package(ID.CutFirstPlank, new Vector3(12f, 4f, 0f), new Vector3(0f, 0f, 0f));
 		GameScene.Trigger(plank, scene.Hero);
 		Assert.True(On(again) && On(plank) && Time.timeScale == 1f);
-		Assert.Empty(EngineLoop.Exceptions);
-	}
-
-	[Fact] // HandGesture.PlayTapGesture shows each frame in turn
-	public void TapGesture_ShowsEveryFrame()
-	{
-		GameScene scene = GameScene.NewGame();
-		GameScene.Run(0.1f);
-		GameScene.Trigger(Package(ID.TapWood), scene.Hero);
+		Assert.False(Tut.Character.activeSelf || On(Tut.HandGestureScript));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Theory] // A lesson takes its hand and character spots from the package
+	[InlineData(-6f, 1f, 9f, -2f)]
+	[InlineData(12f, 4f, 0f, 0f)]
+	public void Tutorial_FollowsPackageSpots(float hx, float hy, float cx, float cy)
+	{
+		GameScene scene = GameScene.NewGame();
+		GameScene.Run(0.1f);
+		Vector3 character = new Vector3(cx, cy, 0f);
+		GameScene.Trigger(Package(ID.TapWood, new Vector3(hx, hy, 0f), character), scene.Hero);
+		// Neither spot matches the defaults. The character is placed at once, and the hand keeps
+		// the package's x on every frame of the next 0.6 s while time stays stopped.
+		Assert.Equal(character, Tut.Character.transform.position);
+		Assert.All(Frames(0.6f, () => Tut.HandGestureScript.transform.position.x), x => Assert.Equal(hx, x));
+		Assert.Equal(0f, Time.timeScale);
+		Tut.NotifyTutorialCompletion(ID.TapWood);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Theory] // HandGesture.PlayTapGesture shows each frame in turn, wherever the package puts the hand
+	[InlineData(5f, 6f)]
+	[InlineData(-4f, 2f)]
+	public void TapGesture_ShowsEveryFrame(float x, float y)
+	{
+		GameScene scene = GameScene.NewGame();
+		GameScene.Run(0.1f);
+		GameScene.Trigger(Package(ID.TapWood, new Vector3(x, y, 0f)), scene.Hero);
 		Transform hand = Tut.HandGestureScript.transform;
 		// Four child sprites are sampled over 72 frames, and exactly one is enabled in each frame.
 		var shown = Frames(1.2f, () => Enumerable.Range(0, 4).Where(i => hand.GetChild(i).GetComponent<SpriteRenderer>().enabled).ToArray());
@@ -377,7 +405,7 @@
 		// 2, 3, then back to 0.
 		var order = shown.Select(f => f[0]).Where((f, i) => i == 0 || f != shown[i - 1][0]);
 		Assert.Equal(new[] { 0, 1, 2, 3, 0 }, order.Take(5));
-		Assert.Equal(5f, hand.position.x);
+		Assert.Equal(x, hand.position.x);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
